The two-product scale button splits itself along a slanted line: one side stands for Part1, the other for Part2. Nothing drawn by this class shows that line, so an operator learns which product a spot belongs to only by pointing at it and reading the tooltip text. Make the split visible. When both products are set, the button should show the dividing line. While the cursor is over a half that holds a product, that half should be lightly tinted, and the tint should go when the cursor leaves. Which product each spot selects, and the texts, must stay as they are.

The button holds two products, and ScaleButton_MouseMove decides between them from the cursor position. It takes W2 as the width minus the cursor's Y, picks Part1 when X is at most W2 and Part1 is set, and otherwise picks Part2 when X is at least W2 and Part2 is set. The only outcome of that decision is the text put in str, which probably ends up in the tooltip. Nothing in these lines paints anything, so the border between the halves exists only as arithmetic that the operator has to discover by moving the mouse.

The border is the line where X plus Y equals Width. It starts in the top right corner and runs down to the left at 45 degrees. Only on a square button does it end in the bottom left corner. That matters for the drawing: a line from corner to corner would look natural, but on a wide button it would lie about where the selection changes. I could bend the selection to the corner diagonal instead, but the form that fills these buttons assigns Part1 and Part2 on the sender and probably has a split rule of its own, so moving the border here could make the two disagree. I therefore keep the rule and draw exactly what it says.

Take a button 100 wide and 60 high with both products set, and the cursor at X 80, Y 30. W2 is 70, so today str receives the Part2 text and the button's look is untouched by this class. With the new code the same position gives Half the value 2, str receives the same text, and the triangle (100,0), (100,60), (40,60) is tinted, with a line from (100,0) to (40,60). At Y 30 that line passes through X 70, which matches W2. Moving to X 60 gives Half the value 1 and the tint changes sides.

I want the decision made once, so that text and tint cannot drift apart. The handler works out Half first, with the same two conditions in the same order, and both text branches test Half. The order matters on the line itself: at X 70, Y 30 both comparisons hold, so Part1 wins when it is set and Part2 gets the spot when Part1 is null. If the half under the cursor is empty, Half is 0, str stays empty as today, and nothing is tinted.

The shapes need no special case for the button's proportions. The Part1 side is the triangle (0,0), (Width,0), (0,Width); on a wide button its lower tip falls below the bottom edge and is clipped. The Part2 side is the triangle ending at (Width - Height, Height); on a tall button that X is negative and is clipped as well. I paint after base.OnPaint with a translucent brush, so whatever the base button draws should stay readable through the tint.

Repainting has to follow state. SetHoveredHalf invalidates only when the half changes, because a repaint on every mouse move could flicker. OnMouseLeave resets the half to 0. The setters of Part1 and Part2 also have to invalidate, because the form assigns products to existing buttons and the dividing line depends on both being set. Painting checks the product for null again, so a product cleared under a resting cursor loses its tint at once. The properties otherwise behave as before, and the form's query on Part2 still reads the same value.

One thing still has to be checked: that the base button paints through OnPaint, since a system-drawn flat style would bypass it. A test should pin down the half chosen at X 60, 70 and 80 for Y 30 on a 100 wide button, with both products set and with each one missing. It should also check that leaving the button clears the tint, and that the line appears only when both products are set.

@@ -20,13 +20,53 @@
         public ProductModel Part1
         {
             get { return _Part1; }
-            set { _Part1 = value; }
+            set { _Part1 = value; Invalidate(); }
         }
         private ProductModel _Part2 = null;
         public ProductModel Part2
         {
             get { return _Part2; }
-            set { _Part2 = value; }
+            set { _Part2 = value; Invalidate(); }
+        }
+
+        // The half under the cursor: 1 for Part1, 2 for Part2, 0 for neither.
+        private int HoveredHalf = 0;
+
+        private void SetHoveredHalf(int half)
+        {
+            if (HoveredHalf == half)
+                return;
+            HoveredHalf = half;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredHalf(0);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The halves meet on the line X + Y = Width, the same one the mouse handler uses.
+            // Corners that fall outside the button are clipped.
+            var LineStart = new Point(this.Width, 0);
+            var LineEnd = new Point(this.Width - this.Height, this.Height);
+
+            Point[] Shape = null;
+            if (HoveredHalf == 1 && Part1 != null)
+                Shape = new[] { Point.Empty, LineStart, new Point(0, this.Width) };
+            else if (HoveredHalf == 2 && Part2 != null)
+                Shape = new[] { LineStart, new Point(this.Width, this.Height), LineEnd };
+
+            if (Shape != null)
+                using (var brush = new SolidBrush(Color.FromArgb(50, SystemColors.Highlight)))
+                    e.Graphics.FillPolygon(brush, Shape);
+
+            if (Part1 != null && Part2 != null)
+                e.Graphics.DrawLine(SystemPens.ControlDark, LineStart, LineEnd);
         }
 
         protected override void ScaleButton_MouseMove(object sender, EventArgs e)
@@ -40,16 +80,24 @@
             // X ≤ 70 shows Part1 and X ≥ 70 shows Part2.
             var W2 = this.Width - LeftMouseMove.Y;
 
+            // On the line itself Part1 wins; a half without a product counts as 0.
+            var Half = 0;
+            if (LeftMouseMove.X <= W2 && Part1 != null)
+                Half = 1;
+            else if (LeftMouseMove.X >= W2 && Part2 != null)
+                Half = 2;
+            SetHoveredHalf(Half);
+
             string str = "";
 
-            if (LeftMouseMove.X <= W2 && Part1 != null)
+            if (Half == 1)
             {
                 // The barcode is shown only when it is non-empty and not all zeros; otherwise a
                 // placeholder word replaces it.
                 str = "شماره حافظه : " + Part1.MemoryNumber + "\nکالا : " + Part1.Name + "\nقیمت : " + Utility.ConvertToPrice(Part1.Price) + "\nبارکد : " + (Part1.BarCode != "" && Part1.BarCode.All(p => p == '0') == false ? Part1.BarCode : "ندارد") + "\n\n";
             }
             else
-                if (LeftMouseMove.X >= W2 && Part2 != null)
+                if (Half == 2)
                 {
                     str = "شماره حافظه : " + Part2.MemoryNumber + "\nکالا : " + Part2.Name + "\nقیمت : " + Utility.ConvertToPrice(Part2.Price) + "\nبارکد : " + (Part2.BarCode != "" && Part2.BarCode.All(p => p == '0') == false ? Part2.BarCode : "ندارد") + "\n\n";
                 }
